The guided module tests treat a missing or out-of-date reading as if it were real. The add-on key and auxiliary output tests accept "everything off" before any status has arrived, so a key or output stuck on can slip past that check. In the switch test, one failed read makes switches look held, and a switch held when the press step ends can stay white through the colour check. Off checks should need an actual reading, failed switch reads should leave the last good state alone, and the colour check should cycle every switch. The waiting log should also say when no status is available.

The three tests share one fault: each holds its latest reading in an integer and cannot always tell a reading from the lack of one. The add-on key test starts with keyStatus at 0 and the auxiliary output test starts with outputFeedback at 0. In both, 0 is also exactly the value that means every key or output is off. The switch test has the reverse trouble, because it stores the failure value of a register read in the same field it uses as a bitmask.

The off check in the key test is step 0, which moves on when keyStatus equals 0. On a fresh object that is true before register 22 has ever been read. The form creates its tests with new and puts them in a list, so the initial field value is what the first tick sees unless a read gets in earlier. Whether one does depends on how the form orders its calls, and a pass or fail should not rest on that.

The consequence is worse than a step that finishes early. Take a module with one add-on key that is stuck on. Under the present lines the first tick sees the initial 0 and goes to step 1. The next read returns 1, and at step 1 the test wants keyStatus to equal 1 shifted by 0, which is 1. It matches, the step becomes 2, and that equals auxInputs plus one, the point where the last key counts as done. A key that never switched off has satisfied the test.

With -1 as the starting value, the same module behaves as it should. The first tick compares -1 with 0 and stays at step 0. The read then returns 1, which is still not 0, so the step holds for as long as the key is stuck. A healthy key goes from -1 to a real 0, the step advances, and the key is then driven and has to read as 1. The only cost to a good module is waiting for its first successful read.

The output test has the same shape. Its step 0 compares outputFeedback with 0, and the field is only written when a 0x18FFFF02 message arrives. With no message yet, the present lines take the outputs as off. If output 1 is stuck on, step 1 then wants the feedback to be exactly 1, and the stuck output supplies it. Starting the field at -1 means step 0 ends only on a message that really reports 0.

I choose -1 over a separate flag saying that a reading has arrived. The key test already treats a negative keyStatus as a failed read that matches no step, so "not read yet" fits beside it without a new concept. A flag would have to be tested next to every comparison and could drift from the value it describes. The feedback comes from one data byte, so -1 cannot collide with a real value there either, and the comparisons themselves can stay as they are.

The comment on the key comparison also needs care. It says that a key stuck on holds the step, which is true of any other key but not of the key under test, whose own bit is precisely what the comparison wants. It is step 0 that rules out a stuck key under test. I want both comments to say so, because that dependency is what makes the initial value matter.

In the switch test, UpdatePressButtons assigns the result of reading register 20 straight to buttonStatus and only afterwards checks whether it is negative. The early return protects the rest of that method, but the field has already lost its good value. TransmitCycleLEDs tests single bits of the same field, and -1 has every bit set. If it runs before the next good read, every switch takes the held branch and shows white.

For example, with three switches and only switch 1 held, buttonStatus is 0b010. If the next read returns -1, the present lines leave the field at -1, and bits 0, 1 and 2 all test as set. With the new lines the method returns with the field still at 0b010, so only switch 1 is drawn as held. When reads recover, a changed value is stored and shown at once, as now. An unchanged value no longer causes an extra LED refresh merely because a failure came between.

I move the read and the inversion into a small private method that returns the finished bitmask or -1. Restoring the old value inside the failure branch would also work, but then the field would briefly hold a value that is not a bitmask, and raw values before inversion as well. With a local result, buttonStatus is assigned in one place and only when the reading is good. The inversion arithmetic stays the same: with three switches a raw 0b101 still becomes 0b010.

The colour check has a related staleness problem. UpdatePressButtons runs only while the test waits for presses, so buttonStatus is not refreshed afterwards. The normal way out of that step needs the status to be 0, so nothing is left held. If the step is overridden instead, perhaps because a switch is stuck, its bit remains set, and TransmitCycleLEDs tests that bit before it looks at the state. The switch then stays white while the user is asked to verify several colours.

I limit the held branch to the press step. During the colour check every switch then falls through to the cycle colour, which the inner condition already grants to any switch in that state. Clearing buttonStatus on leaving the press step would give the same display, but it would record that all switches are released when nobody has read that. Polling through the colour check would not help either, since a switch that is really stuck would still be drawn white.

Holding at step 0 makes the waiting log more important. Today it would only say that the test is waiting for outputs or keys to be off, which points at the hardware even when the real trouble is that no status has come. I keep the existing lines and follow them with one more when the value is negative. For keys this covers any step, because a failed read also leaves keyStatus negative. The waiting lines are logged once, so this adds at most one line per test.

One assumption still has to be checked on the bench: the 0x18FFFF02 message has to arrive without an output having changed first, because step 0 now depends on it. It is probably sent regularly. Tests should pin down that a tick on a fresh key or output test stays at step 0, that a real 0 advances it, and that a stuck first key or output does not. For the switches, they should cover a failed read after a good one, with and without inversion, and a colour check entered with a switch still held.

@@ -207,6 +207,32 @@
         }
 
         /// <summary>
+        /// Reads the switch bitmask from register 20 and applies the optional inversion. Returns -1
+        /// when the read fails; buttonStatus is left for the caller to update.
+        /// </summary>
+        private int ReadSwitchStatus()
+        {
+            int status = form.ReadRegisterVerify(20);
+            // A negative value from ReadRegisterVerify means the read failed. It is not a bitmask,
+            // so it must not be inverted and masked into something that looks like one.
+            if (status < 0)
+                return -1;
+            // When switches read inverted, each of the low bits is flipped and the higher bits are
+            // masked off; for example with 3 switches a raw 0b101 becomes 0b010.
+            if (Settings.guidedTestInvertSwitches)
+            {
+                int validMask = 0;
+                for (int i = 0; i < form.moduleInfo.switches; i++)
+                {
+                    status = status ^ (1 << i);
+                    validMask |= 1 << i;
+                }
+                status &= validMask;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Called on each Update while waiting for presses; it polls the switches, refreshes the
         /// LEDs when the switch state changes, and moves on once every switch has been pressed and
         /// all are released.
@@ -216,30 +242,18 @@
             if (form.moduleInfo == null)
                 return;
 
-            int old = buttonStatus;
-            buttonStatus = form.ReadRegisterVerify(20);
-            // A negative value from ReadRegisterVerify means the read failed, so nothing else is
-            // done this tick.
-            if (buttonStatus < 0)
-                return;
-            // When switches read inverted, each of the low bits is flipped and the higher bits are
-            // masked off; for example with 3 switches a raw 0b101 becomes 0b010.
-            if (Settings.guidedTestInvertSwitches)
-            {
-                int validMask = 0;
-                for (int i = 0; i < form.moduleInfo.switches; i++)
-                {
-                    buttonStatus = buttonStatus ^ (1 << i);
-                    validMask |= 1 << i;
-                }
-                buttonStatus &= validMask;
-            }
+            int status = ReadSwitchStatus();
+            // After a failed read nothing else is done this tick, and buttonStatus keeps the last
+            // good reading. Storing the -1 would set every bit, so TransmitCycleLEDs would show
+            // every switch as held.
+            if (status < 0)
+                return;
 
             // A change in the pressed set updates the LEDs straight away instead of waiting for
             // the next colour tick, so a held button lights up when it is pressed.
-            if (old != buttonStatus)
-            {
-                old = buttonStatus;
+            if (status != buttonStatus)
+            {
+                buttonStatus = status;
                 TransmitCycleLEDs();
             }
 
@@ -268,10 +282,10 @@
         }
 
         /// <summary>
-        /// Writes one colour per switch: a held switch shows only the white channel, a switch that
-        /// has been pressed (or any switch during the colour check) shows the current cycle colour,
-        /// and the rest are turned off. It stops at the first failed write and leaves the remaining
-        /// switches unchanged.
+        /// Writes one colour per switch: during the press step a held switch shows only the white
+        /// channel, a switch that has been pressed (or any switch during the colour check, held or
+        /// not) shows the current cycle colour, and the rest are turned off. It stops at the first
+        /// failed write and leaves the remaining switches unchanged.
         /// </summary>
         private void TransmitCycleLEDs()
         {
@@ -281,7 +295,10 @@
 
             for (int i = 0; i < form.moduleInfo.switches; i++)
             {
-                if ((buttonStatus & (1 << i)) != 0)
+                // The switches are read only during the press step, so after it buttonStatus is out
+                // of date; a switch still held when that step is overridden would otherwise stay
+                // white for the whole colour check.
+                if (state == TestState.PressButtons && (buttonStatus & (1 << i)) != 0)
                 {
                     if (!SetSwitchColor(i, 0, 0, 0, ledLevel))
                         return;
@@ -756,9 +773,10 @@
         private int step = 0;
         /// <summary>
         /// Output on/off bits from the first data byte of CAN message 0x18FFFF02, written by
-        /// ProcessMessage.
-        /// </summary>
-        private int outputFeedback = 0;
+        /// ProcessMessage; -1 until the first such message arrives, so that missing feedback is
+        /// not taken for all outputs being off.
+        /// </summary>
+        private int outputFeedback = -1;
         /// <summary>
         /// Bit for the output whose short is being tested, copied into byte 0 of the PKT control
         /// buffer; it is reset to 0 at the start of each tick, so it is non-zero only during steps
@@ -786,6 +804,8 @@
 
             if (step == 0)
             {
+                // Only a received message can make this 0, so the step waits for real feedback
+                // and an output that is stuck on is caught here.
                 if (outputFeedback == 0)
                 {
                     step++;
@@ -801,6 +821,7 @@
                 {
                     // The feedback must equal exactly this one bit, so any other output still
                     // reading on holds the step; for example at step 3 the feedback must be 0b100.
+                    // This output itself was seen off in step 0, so a match means it came on.
                     if (outputFeedback == (1 << (step - 1)))
                     {
                         step++;
@@ -881,6 +902,11 @@
                     if (step == 0)
                     {
                         form.AddLogMessage("Waiting for all outputs to detect as off...");
+                        // Tells missing feedback apart from an output that is stuck on.
+                        if (outputFeedback < 0)
+                        {
+                            form.AddLogMessage("No output feedback has been received yet.");
+                        }
                     }
                     else if (step <= 6)
                     {
@@ -952,9 +978,10 @@
     {
         /// <summary>
         /// Key bitmask read from register 22 in TransmitControl; a negative value means the read
-        /// failed and matches no step.
-        /// </summary>
-        int keyStatus = 0;
+        /// failed or has not been made yet, and matches no step. It starts at -1 so that a missing
+        /// reading is not taken for all keys being off.
+        /// </summary>
+        int keyStatus = -1;
         TestState state;
         /// <summary>
         /// Bit of the key being driven, copied into byte 1 of the PKT control buffer; it is reset
@@ -980,6 +1007,8 @@
 
             if (step == 0)
             {
+                // Only a successful read can make this 0, so the step waits for a real reading
+                // and a key that is stuck on is caught here.
                 if (keyStatus == 0)
                 {
                     step++;
@@ -990,8 +1019,9 @@
                 if (step <= moduleInfo.auxInputs)
                 {
                     keyControl = (1 << (step - 1));
-                    // keyStatus must equal just this key's bit, so a key stuck on holds the step;
-                    // for example at step 2 the status must be 0b10.
+                    // keyStatus must equal just this key's bit, so another key stuck on holds the
+                    // step; for example at step 2 the status must be 0b10. This key itself was
+                    // seen off in step 0, so a match means it came on.
                     if (keyStatus == (1 << (step - 1)))
                     {
                         step++;
@@ -1048,6 +1078,11 @@
                     {
                         form.AddLogMessage("Waiting on add-on key #{0} to read as on...", step);
                     }
+                    // Tells a missing or failed read apart from a key in the wrong state.
+                    if (keyStatus < 0)
+                    {
+                        form.AddLogMessage("No add-on key status is currently available from the module.");
+                    }
                     state = TestState.Waiting;
                 }
             }
